The allotment-list tests check only the happy paths. Every allotment they insert is uncancelled, so nothing checks that cancelled allotments stay off the list or that S.No counts only the rows shown. Paging is tried only with 12 rows and a page beyond the end. Nothing checks the page edges, typing a valid page number, or exactly one page. Print and Excel are checked only in the default column order. Transport pass dates are checked against only two overlap shapes. The list, its paging and its reports need fuller coverage.

`Allot` always inserts allotments with `Cancelled` set to 0, and the file's opening comment says so: numbered, uncancelled allotments. The page is meant to list only live allotments, yet no test ever puts a cancelled row next to live ones. A list that ignores the `Cancelled` flag would pass every test here. So would one that filters cancelled rows out but numbers S.No from the raw seat order. I want a small helper beside `Allot` that marks one of its allotments cancelled by roll number. It issues a single `update Traveller_Allotment set Cancelled = 1` through `SiteFixture.Sql`, the same way the file already writes to the database.

I prefer a separate helper to a new `Allot` parameter. The roll numbers `Allot` builds are route-seat, so a cancellation can name exactly one seat, for example "A3c-R-2". Changing the signature would also mean rereading every existing call. With the helper, `Allot` stays as it is.

The cancelled-row test inserts three allotments on A3c-R and cancels seat 2. Today nothing runs that case. If the page ignored the flag, the grid would hold four rows: the header and seats 1, 2 and 3. With correct filtering I expect three rows. Column 3 (Seat No in the default order the first test pins) should read 1 and 3. Column 0 should read 1 and 2, because S.No counts listed rows and not seats. "Total Records : 2" should appear, since the paging text the paging test reads comes from the same count. The second half cancels the only allotment on another route. Its list should then behave like the route with no allotments at all: "No Records Found" in `lblerrmainapp` and no `Fpload` div, so `Grid` gives null.

Paging is next. The current paging test posts page 3 and gets "Enter a page from 1 to 2". It presses Next twice to show that Next stops at the last page, then presses Previous once to come back. It never presses Previous on page 1, never types a valid page, never types a page below 1, and never uses a count that fills pages exactly. Those are the off-by-one spots in a page calculation. I add a separate test instead of growing the existing one, because that test's name and comments already describe a complete scenario. A new route prefix keeps the two tests' rows apart.

For 12 allotments, pressing Previous first should leave page 1 in place: 11 grid rows with S.No 1 first. Typing 2 into `Txt_PageNo` should show S.No 11 and 12. Typing 0 should give the same "Enter a page from 1 to 2" that page 3 gives. That pins both ends of the accepted range, not just the upper one.

Two more routes in the same test cover the page count itself. With 10 allotments the paging text should read "Total Records : 10" and "Total Pages : 1". The grid should hold 11 rows, and Next should leave S.No 1 first. A ceiling computed as count/10 + 1 would report 2 pages here and let Next go to an empty page. With 11 allotments the count should be 2 pages, and Next should show a last page holding only S.No 11. Under a plain integer division it would report 1 page. Together the two cases pin the rounding from both sides.

In the print test, direct print is checked only for `window.print();</script>`, which would pass if the printed page were empty. The test is named for giving the list, so after `btndirectprint` I also assert the same second-row cells that the master print shows, `<td>2</td><td>A6-R</td><td>A6-R-V</td><td>2</td>`. For the Excel response I add the route cell next to the vehicle cell. That shows the Route column reached the workbook and not only Vehicle ID.

The first test shows that the on-screen grid follows the ticked column order. Nothing shows that print and Excel follow it too, and they could easily rebuild the default columns on their own. A new test inserts two allotments on A8-R, resets `header_setting` to one row for college 13 as the A6 test does, and ticks Seat No then Route through `LinkButton8` and `cblcolumnorder0`. It then presses Go and Print. The second printed row should then be `<td>2</td><td>2</td><td>A8-R</td>`. The vehicle cell `<td>A8-R-V</td>` should be absent. I check the vehicle cell and not the bare string "A8-R-V", because the route's own data might appear elsewhere in the page. The same form then goes to Excel. The response should carry the Excel content type and contain an `A8-R` string cell but no `A8-R-V` string cell.

That test empties `header_setting` as well. The opening comment already warns that some tests empty and refill that table, so it stays accurate. I still mend the comment to mention the cancel helper alongside `Allot` and `Go`.

The pass settings test stores 01/02/2027 to 28/02/2027 for A7-R. It then refuses 15/02 to 20/03, which starts inside the stored range, and 10/02 to 20/02, which lies wholly within it. Two overlap shapes are missing. One is a range that starts before and ends inside, such as 20/01 to 05/02. The other is a range that encloses the whole stored month, such as 25/01 to 05/03. A check that tests only whether the new start date falls in a stored range would accept both. I add both, each expecting "Date already exists", and rewrite the comment so it describes all four.

The refusals alone would also pass if the check simply rejected everything for the route. So I finish with 01/03 to 31/03, which touches no stored range, and expect "Details Saved Successfully!". I also expect a second `headermasterSettingsTransPort` row for A7-R. Every refused range has to be rejected before anything is written, so the count should be exactly 2. That count also catches a refusal that is reported but still stored.

The footer part checks that reopening the pop-up shows the saved text. One more save with different text, then reopening, should show the new text. That pins that a later footer save replaces what the pop-up shows and does not keep the first one.

Nothing existing is loosened. Every current assertion stays as written. The new tests use only calls the file already makes: `SiteFixture.Sql`, `SiteFixture.Scalar`, `Browser.Post`, `Name`, `Item`, `Grid`, `GridName`, `Label`, `Text`, `Html` and `Response`. They also use `Assert.DoesNotContain` from xUnit and `Skip`/`Select`, which `System.Linq` already provides, so no new import is needed. Route prefixes A3c, A3q and A8 are new, so rows from other tests in the shared database cannot leak into these grids. The count in `SettingsSavesThatFailSaySo` over `Print_Stuffincharge` is untouched because nothing new writes there.

@@ -1,9 +1,10 @@
 /*
  * Tests the allotment list and its print settings. Allot inserts numbered, uncancelled allotments
- * on a route plus the route's own row, and Go opens the page and presses Go with that route
- * ticked. Tests then read the Fpload grid, post paging, print and Excel requests and the settings
- * pop-ups, and check the HTML and the stored rows. Some tests empty and refill header_setting,
- * Print_Master_Setting and collinfo, and later tests sharing the database see that.
+ * on a route plus the route's own row, Cancel marks one of them cancelled, and Go opens the page
+ * and presses Go with that route ticked. Tests then read the Fpload grid, post paging, print and
+ * Excel requests and the settings pop-ups, and check the HTML and the stored rows. Some tests
+ * empty and refill header_setting, Print_Master_Setting and collinfo, and later tests sharing the
+ * database see that.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,12 @@
                     + " values ('Student', '" + route + "-" + seat + "', 'Name " + seat + "', '13', 'Stop', '" + route + "', '" + route + "-V', " + seat + ", 'Yearly', 900, 0)");
             // One route row per call, with vehicle route-V, times 07:30 to 08:30 and cost 900.
             SiteFixture.Sql("insert into TransportRouteInfo values ('" + route + "', '" + route + "-V', 'Bus', 'TN', 'Stop', 900, '07:30', '08:30')");
+        }
+
+        private static void Cancel(string rollNo)
+        {
+            // Marks one of Allot's allotments as cancelled, for example Cancel("A3c-R-2").
+            SiteFixture.Sql("update Traveller_Allotment set Cancelled = 1 where Roll_No = '" + rollNo + "'");
         }
 
         private static Browser Go(string route)
@@ -85,6 +92,28 @@
             Browser browser = Go("A3-None");
             Assert.Equal("No Records Found", browser.Label("lblerrmainapp"));
             // Grid gives null when the grid's div is not in the page.
+            Assert.Null(browser.Grid("Fpload"));
+        }
+
+        [Fact]
+        public void GoLeavesOutCancelledAllotmentsAndNumbersTheRest()
+        {
+            Allot("A3c-R", 3);
+            Cancel("A3c-R-2");
+            Browser browser = Go("A3c-R");
+            var grid = browser.Grid("Fpload");
+            // Header plus seats 1 and 3. Seat 2's allotment is cancelled and is not listed.
+            Assert.Equal(3, grid.Count);
+            Assert.Equal(new[] { "1", "3" }, grid.Skip(1).Select(r => r[3]));
+            // S.No counts the listed rows, so seat 3 is numbered 2 and not 3.
+            Assert.Equal(new[] { "1", "2" }, grid.Skip(1).Select(r => r[0]));
+            Assert.Contains("Total Records : 2", browser.Html);
+
+            // A route whose only allotment is cancelled lists nothing, as if it had none.
+            Allot("A3c-S", 1);
+            Cancel("A3c-S-1");
+            browser = Go("A3c-S");
+            Assert.Equal("No Records Found", browser.Label("lblerrmainapp"));
             Assert.Null(browser.Grid("Fpload"));
         }
 
@@ -111,6 +140,39 @@
         }
 
         [Fact]
+        public void PagingByNumberAndAtTheEdgesOfThePages()
+        {
+            Allot("A3q-R", 12);
+            Browser browser = Go("A3q-R");
+            // Previous on page 1 has no page to go back to and stays there.
+            browser.Post(browser.Name("btn_Previous"));
+            Assert.Equal(11, browser.Grid("Fpload").Count);
+            Assert.Equal("1", browser.Grid("Fpload")[1][0]);
+            // Typing page 2 goes straight to it, so the rows are S.No 11 and 12.
+            browser.Post(browser.Name("Txt_PageNo"), browser.Name("Txt_PageNo"), "2");
+            Assert.Equal(new[] { "11", "12" }, browser.Grid("Fpload").Skip(1).Select(r => r[0]));
+            // Page 0 lies before the first page and is refused with the same range as page 3.
+            browser.Post(browser.Name("Txt_PageNo"), browser.Name("Txt_PageNo"), "0");
+            Assert.Equal("Enter a page from 1 to 2", browser.Label("lblpge"));
+
+            // Exactly 10 allotments fill one page, and Next on that page stays there.
+            Allot("A3q-S", 10);
+            browser = Go("A3q-S");
+            Assert.Contains("Total Records : 10", browser.Html);
+            Assert.Contains("Total Pages : 1", browser.Html);
+            Assert.Equal(11, browser.Grid("Fpload").Count);
+            browser.Post(browser.Name("btn_Next"));
+            Assert.Equal("1", browser.Grid("Fpload")[1][0]);
+
+            // One allotment more than a page makes a second page holding just S.No 11.
+            Allot("A3q-T", 11);
+            browser = Go("A3q-T");
+            Assert.Contains("Total Pages : 2", browser.Html);
+            browser.Post(browser.Name("btn_Next"));
+            Assert.Equal(new[] { "11" }, browser.Grid("Fpload").Skip(1).Select(r => r[0]));
+        }
+
+        [Fact]
         public void ExcelPrintAndDirectPrintGiveTheList()
         {
             Allot("A6-R", 2);
@@ -125,6 +187,8 @@
             Assert.Contains("<p>A6 Principal</p>", browser.Html);
             browser.Post(browser.Name("btndirectprint"));
             Assert.Contains("window.print();</script>", browser.Html);
+            // Direct print carries the same rows as the master print, not just the print call.
+            Assert.Contains("<td>2</td><td>A6-R</td><td>A6-R-V</td><td>2</td>", browser.Html);
 
             // The Excel button posts the report name typed in txtexcelname. The response is
             // spreadsheet XML with the Excel content type, and Browser keeps it in Html.
@@ -132,6 +196,30 @@
             Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
             Assert.Contains("<Data ss:Type=\"String\">Report Name:A6 List</Data>", browser.Html);
             Assert.Contains("<Data ss:Type=\"String\">A6-R-V</Data>", browser.Html);
+            Assert.Contains("<Data ss:Type=\"String\">A6-R</Data>", browser.Html);
+        }
+
+        [Fact]
+        public void PrintAndExcelFollowTheTickedColumnOrder()
+        {
+            Allot("A8-R", 2);
+            SiteFixture.Sql("delete from header_setting; insert into header_setting (HeaderName, University_Code, Footer1) values ('A8 College', '13', 'A8 Principal')");
+            Browser browser = Go("A8-R");
+            browser.Post(browser.Name("LinkButton8"));
+            string seat = browser.Item("cblcolumnorder0", "Seat_No"), route = browser.Item("cblcolumnorder0", "Route");
+            browser.Post(seat, seat, "on");
+            browser.Post(route, route, "on");
+            browser.Post(browser.Name("btnMainGo"));
+            browser.Post(browser.Name("btnprintmaster"));
+            // The second printed row: S.No 2, then seat 2 and the route, with no vehicle column.
+            Assert.Contains("<td>2</td><td>2</td><td>A8-R</td>", browser.Html);
+            Assert.DoesNotContain("<td>A8-R-V</td>", browser.Html);
+
+            // The Excel report uses the same two columns.
+            browser.Post(browser.Name("btn_excel"), browser.Name("txtexcelname"), "A8 List");
+            Assert.Equal("application/vnd.ms-excel", browser.Response.Content.Headers.ContentType.MediaType);
+            Assert.Contains("<Data ss:Type=\"String\">A8-R</Data>", browser.Html);
+            Assert.DoesNotContain("<Data ss:Type=\"String\">A8-R-V</Data>", browser.Html);
         }
 
         [Fact]
@@ -162,14 +250,27 @@
 
             browser.Post(browser.Name("lb_header"));
             browser.Post(browser.Name("ddlRoute"), browser.Name("ddlRoute"), "A7-R");
-            // 15/02 to 20/03 overlaps the stored February range at its start. 10/02 to 20/02 below
-            // lies wholly inside it. Both are refused.
+            // 15/02 to 20/03 starts inside the stored February range. 10/02 to 20/02 below lies
+            // wholly inside it, 20/01 to 05/02 ends inside it and 25/01 to 05/03 encloses it. All
+            // four are refused.
             browser.Post(browser.Name("btnSave"), pass, "Transport Pass", browser.GridName("FpBus") + "$1$1", "on",
                 browser.Name("txt_Frommonth"), "15/02/2027", browser.Name("txt_tomonth"), "20/03/2027");
             Assert.Equal("Date already exists", browser.Label("lblalerterr"));
             browser.Post(browser.Name("btnSave"), pass, "Transport Pass", browser.GridName("FpBus") + "$1$1", "on",
                 browser.Name("txt_Frommonth"), "10/02/2027", browser.Name("txt_tomonth"), "20/02/2027");
             Assert.Equal("Date already exists", browser.Label("lblalerterr"));
+            browser.Post(browser.Name("btnSave"), pass, "Transport Pass", browser.GridName("FpBus") + "$1$1", "on",
+                browser.Name("txt_Frommonth"), "20/01/2027", browser.Name("txt_tomonth"), "05/02/2027");
+            Assert.Equal("Date already exists", browser.Label("lblalerterr"));
+            browser.Post(browser.Name("btnSave"), pass, "Transport Pass", browser.GridName("FpBus") + "$1$1", "on",
+                browser.Name("txt_Frommonth"), "25/01/2027", browser.Name("txt_tomonth"), "05/03/2027");
+            Assert.Equal("Date already exists", browser.Label("lblalerterr"));
+            // 01/03 to 31/03 touches no stored range and is saved as the route's second pass, so
+            // none of the refused ranges was stored.
+            browser.Post(browser.Name("btnSave"), pass, "Transport Pass", browser.GridName("FpBus") + "$1$1", "on",
+                browser.Name("txt_Frommonth"), "01/03/2027", browser.Name("txt_tomonth"), "31/03/2027");
+            Assert.Equal("Details Saved Successfully!", browser.Label("lblalerterr"));
+            Assert.Equal(2L, SiteFixture.Scalar("select count(*) from headermasterSettingsTransPort where routeNo = 'A7-R'"));
 
             browser.Post(browser.Name("lb_footer"));
             browser.Post(browser.Name("btnsavefoot"), browser.Name("txtfoot0"), "A7 Principal");
@@ -177,6 +278,10 @@
             // just kept in the form.
             browser.Post(browser.Name("lb_footer"));
             Assert.Equal("A7 Principal", browser.Text("txtfoot0"));
+            // A second save replaces the text shown for the first footer line.
+            browser.Post(browser.Name("btnsavefoot"), browser.Name("txtfoot0"), "A7 Dean");
+            browser.Post(browser.Name("lb_footer"));
+            Assert.Equal("A7 Dean", browser.Text("txtfoot0"));
         }
 
         [Fact]
